Weather changes always take 45 seconds to ramp in, and nothing outside the class can alter that. Anyone wanting slower, calmer weather, or a quick ramp to check a blend by eye, has no way to ask for it. Let the ramp length be set in seconds, with zero meaning an immediate change. Default behaviour must stay at 45 seconds, and a ramp already under way must not jump.

The length of a weather turn is the literal 45, and it sits in two places in Service that have to agree. One is the division that produces converge. The other is the back-dating that makes a freshly captured world or an override not held clear switch at once: it sets _turnStartedAt to now minus 45, so the division comes out at one. The number therefore does two jobs, ramp length and instant-switch trick, and exposing it means separating them.

I want a public TurnSeconds property that starts at 45, plus a private _turnLength holding the length of the turn in progress. The simpler route is to put the property straight into the division, but then changing it mid-ramp moves the look. Nine seconds into a 45-second turn converge is 0.2; if the setting drops to 10 at that moment, a live read gives 0.9 on the next frame, a visible jump. Taking the length once, when the target changes, means a new setting applies from the next turn and the current one finishes at its own pace.

With the length stored per turn, the instant case no longer needs a false start time. It becomes a turn of length zero that starts now, and converge is one whenever the length is zero. That guard is necessary, because on the first frame of such a turn the division would be zero by zero. Negative settings are clamped to zero where the value is read, in the same spirit as AbyssWeight, which is also clamped where used. The check for a negative _turnStartedAt stays, so the state before any turn still counts as fully converged.

Take a turn that starts at 100 seconds and look at it at 110. Today converge is 10 / 45, about 0.22, and SmoothStep brings that to about 0.13. With TurnSeconds left alone the result is the same. With TurnSeconds at 20 before the turn starts, converge is 0.5 and SmoothStep keeps it at 0.5. With zero, the new look is fully there on the frame the target changes. A pinned override still switches at once whatever TurnSeconds says, since the instant condition is unchanged.

The composition root creates this object with a parameterless constructor and exposes it through its Atmosphere property, so a default on the property keeps existing use as it is and gives other code a place to set it. The opening comment and the ones beside the ramp state 45 seconds as fixed and need to follow. Tests should pin down the default ramp, a shorter one, zero and negative values, a setting changed mid-turn that waits for the next turn, and an override that stays immediate with a long TurnSeconds.

@@ -1,7 +1,7 @@
 /*
  * Service is called every frame. It picks a target weather (held clear, a pinned override, or
  * IxdeZaWeather.Pick from the seed, a 7-minute stretch index, the sky and the time of day),
- * filters it through Allowed and eases from the previous look over 45 seconds. It then composes a
+ * filters it through Allowed and eases from the previous look over TurnSeconds. It then composes a
  * frame against the baseline captured from the world, eases in the Abyss weight, and writes only
  * changed values into VoxelPlay, the sun and global shader parameters. Capture snapshots the
  * shipped settings whenever a new environment, world or sun appears. Restore writes them back and
@@ -80,6 +80,18 @@
         public float AbyssApplied => _abyss;
 
         /// <summary>
+        /// Seconds a weather change takes to ramp in, 45 unless set. Zero or less switches at
+        /// once. Read when a turn starts, so a new value applies from the next turn and never
+        /// makes a running ramp jump.
+        /// </summary>
+        public float TurnSeconds { get; set; } = 45f;
+
+        /// <summary>
+        /// Length of the turn in progress, fixed at its start; zero means it switched at once.
+        /// </summary>
+        private float _turnLength;
+
+        /// <summary>
         /// Restore does not reset this, so stretches keep counting from the very first sky frame.
         /// </summary>
         private float _openedAt = -1f;
@@ -167,13 +179,18 @@
                 _from = Resolve(_current);
                 _target = wanted;
                 // A freshly captured world, or an override not held clear, takes the new
-                // look at once; any other change ramps over 45 seconds.
-                _turnStartedAt = captured || (Override.HasValue && !HoldClear) ? now - 45f : now;
-            }
-
-            // For example, 22.5 seconds into a turn gives 0.5, which SmoothStep keeps at 0.5; the
-            // ramp is slowest at either end.
-            float converge = _turnStartedAt < 0f ? 1f : Mathf.Clamp01((now - _turnStartedAt) / 45f);
+                // look at once; any other change ramps over TurnSeconds.
+                bool instant = captured || (Override.HasValue && !HoldClear);
+                _turnStartedAt = now;
+                _turnLength = instant ? 0f : Mathf.Max(TurnSeconds, 0f);
+            }
+
+            // For example, 22.5 seconds into a 45-second turn gives 0.5, which SmoothStep keeps at
+            // 0.5; the ramp is slowest at either end. A turn of no length is complete from its
+            // first frame and must not reach the division.
+            float converge = _turnStartedAt < 0f || _turnLength <= 0f
+                ? 1f
+                : Mathf.Clamp01((now - _turnStartedAt) / _turnLength);
             _current = WeatherLook.Lerp(Resolve(_from), Resolve(IxdeZaWeather.LookOf(_target)),
                 Mathf.SmoothStep(0f, 1f, converge));
 
